The error and warning icons in the component's file table drift away from the envoy's actual messages. When several messages arrive or leave in one notification, only the first is considered. When a message is replaced, or the whole collection is reset, the table does not react at all, so a row can keep an error that no longer exists or miss a new one.

The rows should match the message collection after every kind of change to its contents, including bulk adds and removes, replacements and resets. Single adds and removes should behave as they do today.

The table learns about messages through ComponentMessageCollectionChanged, which switches on the action of the notification. It has cases for Add and Remove only, and the comment above the switch says that Replace, Move and Reset are ignored. Ignoring Move is right, because a new order does not change which messages exist. Ignoring Replace and Reset is wrong, because both can change the contents of the collection, and this handler is where later changes reach the table.

The two handled cases have a narrower form of the same problem. NotifyComponentMessageAdded tests e.NewItems?[0] and passes on that one item, and NotifyComponentMessageRemoved does the same with e.OldItems?[0]. The event arguments carry lists, so a notification may legitimately hold more than one item. Everything after index 0 is silently dropped.

Take an Add whose NewItems holds three MessageInfo objects, for three different files. Today the first file gets its icon and the other two get nothing. With the whole list passed through OfType<MessageInfo>(), all three reach AddMessagesToRow. That method already takes a sequence, since the present code wraps its single message with ToEnumerable() to call it, so the bulk case needs no new path for adding. A list with one message gives the same call with the same single message as before.

The removal side becomes a loop over e.OldItems that calls RemoveMessageFromRow for each message. I keep the tolerance for null lists on both sides with an explicit check, because the present code accepts them through the null-conditional operator. OfType also skips items that are not MessageInfo, which matches the intent of the present type test. The one difference is that a foreign item at index 0 no longer hides valid messages behind it.

Replace can then be built from the two existing handlers, because its event arguments carry both OldItems and NewItems. The order matters: removal matches table messages by text, so the old items have to go first. Suppose a message is replaced by another one with the same text on the same row. If the new one were added first, the row would briefly hold two equal texts, and the removal could take away the wrong one. Removing first avoids that.

Reset is the harder case, because it carries no item lists. The handler therefore cannot know from the arguments what has gone. Suppose a row shows two errors and the collection is cleared. Today the Reset falls through the switch and both errors stay on the row. The new behaviour is to take every recorded message off every row and then show whatever the collection holds at that moment. After a clear that is nothing, so the row ends up clean; if the reset stands for a bulk reload, the new contents appear.

For the first half I need to know which messages each row has. I could keep a separate list in the data source, but the row already has ErrorMessages, and the removal code takes the raw message out of it together with the table message. Using it avoids a second record that could fall out of step. Rebuilding the whole table through RefreshSourceTable would also drop the old icons, but it would recreate every row for a change that only concerns messages, and it would probably still leave the surviving messages to be shown again.

RemoveMessageFromRow starts from a MessageInfo and looks the row up, whereas the reset already has the row and the raw message. I split the method after the lookup, so that the part which finds the table message, removes it and refreshes the tree column takes both as parameters. Both paths then share the same matching by text and the same stop after one removal. The reset has to iterate over copies: the removal shrinks ErrorMessages while it is being walked, and the refresh may disturb the order of the rows.

For the second half I call ReflectExistingMessages, which already exists for showing the messages that were there before the handler was attached. The edit control calls it as well. If a reset arrived before that call, the same messages could probably be shown twice, but an early Add already carries the same risk, so I leave that as it is. The constructor comment says that existing messages appear only through an explicit call to ReflectExistingMessages, and it has to mention the reset now.

A test should raise an Add and a Remove with several items and check every affected row, not just the first. It should replace a message with one of different text and with one of identical text, and expect exactly one message on the row each time. For Reset it should cover both an emptied collection and one with new contents, including a row that held two messages with the same text. That last case depends on RemoveMessage taking effect before the next GetMessages call, which still has to be checked. Move should leave every row untouched.

@@ -131,7 +131,7 @@
             InEditConfiguration.AddObserver(this);
             this.ComponentDefinition.ReferencingEnvoy.AddObserver(this);
             // Only later changes arrive through this handler; messages that already exist are
-            // shown only when ReflectExistingMessages is called.
+            // shown when ReflectExistingMessages is called, or when the collection is reset.
             this.ComponentDefinition.ReferencingEnvoy.MessageScope.AllMessages.CollectionChanged += ComponentMessageCollectionChanged;
         }
 
@@ -181,8 +181,7 @@
 
         private void ComponentMessageCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are handled. Replace, Move and Reset notifications are ignored,
-            // so they do not change any row's messages.
+            // Move is ignored, because a new order does not change which messages a row has.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -191,29 +190,56 @@
                 case NotifyCollectionChangedAction.Remove:
                     NotifyComponentMessageRemoved(e);
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                    // Removal matches by text, so the old items must go before the new ones come.
+                    NotifyComponentMessageRemoved(e);
+                    NotifyComponentMessageAdded(e);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    NotifyComponentMessagesReset();
+                    break;
             }
         }
 
         private void NotifyComponentMessageAdded(NotifyCollectionChangedEventArgs e)
         {
-            // Only the first new item is examined; when NewItems is null the test is false and
-            // nothing happens.
-            if (e.NewItems?[0] is MessageInfo)
-            {
-                var messageInfo = (MessageInfo)e.NewItems[0];
-                AddMessagesToRow(messageInfo.ToEnumerable());
+            // One notification can carry several items; a null NewItems is ignored.
+            if (e.NewItems != null)
+            {
+                AddMessagesToRow(e.NewItems.OfType<MessageInfo>());
             }
         }
 
         private void NotifyComponentMessageRemoved(NotifyCollectionChangedEventArgs e)
         {
-            // Same rule as for additions: only the first removed item is used, and a null OldItems
-            // is ignored.
-            if (e.OldItems?[0] is MessageInfo)
-            {
-                var messageInfo = (MessageInfo)e.OldItems[0];
+            // Same rule as for additions: every removed item is used, and a null OldItems is
+            // ignored.
+            if (e.OldItems == null)
+            {
+                return;
+            }
+            foreach (var messageInfo in e.OldItems.OfType<MessageInfo>())
+            {
                 RemoveMessageFromRow(messageInfo);
             }
+        }
+
+        /// <summary>
+        /// A reset does not say which messages changed, so all recorded messages are taken off the
+        /// rows and the current contents of the collection are shown instead.
+        /// </summary>
+        private void NotifyComponentMessagesReset()
+        {
+            // Both loops run over copies, because removing a message changes ErrorMessages and
+            // refreshes the row.
+            foreach (var row in ComponentItemRowContents.ToList())
+            {
+                foreach (var errorMessage in row.ErrorMessages.ToList())
+                {
+                    RemoveMessageFromRow(errorMessage, row);
+                }
+            }
+            ReflectExistingMessages();
         }
 
         /// <summary>
@@ -266,6 +292,11 @@
             {
                 return;
             }
+            RemoveMessageFromRow(errorMessage, componentItemRowContent);
+        }
+
+        private void RemoveMessageFromRow(IMessage errorMessage, ComponentItemRowContent componentItemRowContent)
+        {
             var selectedErrorMessage = GetMessages(componentItemRowContent);
             foreach (var message in selectedErrorMessage)
             {
@@ -278,8 +309,7 @@
                 componentItemRowContent.ErrorMessages.Remove(errorMessage);
                 RemoveMessage(message);
                 NotifyRowColumnValueChanged(componentItemRowContent, ActiveRowIndices.FirstOrDefault(), ComponentTreeColumnDescriptor.Column, null, null);
-                // Stops after one removal, so each removed MessageInfo takes away at most one
-                // table message.
+                // Stops after one removal, so each call takes away at most one table message.
                 break;
             }
         }
